The activity panel's countdown looks the same with three days left as with ten seconds left, so a player who opens it late gets no hint that the event, or the time to collect its rewards, is about to run out. Unclaimed rewards are easy to miss that way. Make the countdown stand out near the end of either period: a warning colour for the last hour, blinking during the last minute, and the panel's usual colour the rest of the time. The colour and both limits should be adjustable on the prefab, with zero switching each effect off.

The countdown is written in four spots of DoCellState: once for Process and once for Finish when the header is drawn, and again for the same two states on the ordinary pass. Each of those lines takes a localised format, puts the time string into it and hands the result to timeLabelTrans. None of them looks at how much time is left beyond turning it into text, so the label has one appearance for the whole life of the panel.

That matters in both states. In Process the number says how long the event still runs, and in Finish the text key is the receive one, so it says how long rewards can probably still be collected. The second is arguably the more urgent of the two, because a player who misses it gets nothing for progress already made. I therefore want the same warning in both states and not only while the event is running.

The information needed is already to hand, since DoCellState has timeLeft as a long number of seconds. What is missing is a rule that turns that number into a colour, and a single place that applies it. Adding a colour line beside each of the four text lines would work, but it would be easy to forget one of them, and then the header pass and the ordinary pass would disagree. I prefer one small method, DrawCountdown, that takes the text key, the time string and the seconds left, writes the text exactly as those lines do now, and then sets the colour.

The rule itself goes into GetCountdownColor. With the limits at 3600 and 60, a value above 3600 gives the prefab's own colour, anything from 3600 downwards gives the warning colour, and from 60 downwards the label alternates. For the blink I use the parity of the remaining seconds: even values show the warning colour, odd ones the normal colour. An alternative is to drive it from a frame timer, but that needs extra state and can drift against the digits. Parity changes exactly when the displayed second changes, and the answer depends only on the number passed in.

Two inputs make the difference concrete. With timeLeft at 3000 in Process, the present line writes the process text and leaves the colour alone; the new code writes the same text and tints it with warnTimeColor, because 3000 is not above 3600 and not within the last 60. With timeLeft at 45 in Finish, today's label is again just text; afterwards 45 is odd and shows the normal colour, 44 shows the warning colour, 43 the normal one, and so on down to 0, which is even and ends on the warning colour.

The normal colour has to come from the prefab and not from a constant, otherwise the panel would change its look outside the warning time too. Init is the right moment to read it, before DoCellState(true) runs, because that first draw may already tint the label if the panel is opened in the last hour. Reading it later would risk saving the warning colour as the normal one. I keep the UILabel alongside it so the component is not looked up on every pass.

A change from Process to Finish while the panel is open needs no special handling. The colour is worked out from the current timeLeft on every call, never remembered as a flag. If the running period ends in the warning colour and the receive period starts with, say, 86400 seconds, the next call finds 86400 above 3600 and puts the prefab colour back.

The settings are public fields, in line with the other inspector references on this component. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature is on without touching any asset. Zero or less in warnTimeSeconds has to mean off, and that needs its own test: comparing alone would still colour the label at timeLeft 0, since 0 is not above 0. The same goes for blinkTimeSeconds. If someone sets the blink limit higher than the warning limit, the warning check comes first, so blinking never starts before the warning does.

A missing label transform is already tolerated: the ordinary pass returns early when timeLabelTrans is null. Init must not be stricter than that, so the colour is only read when the transform is assigned, and DrawCountdown is only reached after that check. I also compare the colour before assigning it, so that a pass which changes nothing does not needlessly mark the widget as changed.

One thing still has to be checked in the language data. NGUI lets a text carry inline colour codes, and those take precedence over the label's own colour. If either countdown text wraps the time in such a code, that part would probably not take the tint, and the translation would need adjusting. I would not strip codes here, because that would alter texts that translators control.

Callers should not notice anything in the interface. The panel is created from a cell by the activity manager, and existing tests reach the reward rows through uiGrid and wait for the page to disappear when the event is over. None of that depends on the label's colour, and the branch that calls OnClose for any other state stays as it is, so the panel still closes itself in the same circumstances.

A test should pin the edges of the rule: 3601 keeps the prefab colour, 3600 gives the warning colour, 61 is still steady although it is odd, 60 shows the warning colour and 59 the normal one. It should also cover both limits at zero, including timeLeft 0, and a move from a nearly finished Process period into a long Finish period, where the label has to return to the prefab colour. Comparing the label's text in those cases confirms that the wording is untouched.

@@ -26,6 +26,18 @@
     public Transform shopButtonTrans;
     public GameObject objBtnJump;
     public UILabel lbBtnJumpLabel;
+
+    /// <summary>
+    /// Seconds before the end of the current period at which the countdown takes warnTimeColor.
+    /// 0 or less keeps the prefab colour for the whole period.
+    /// </summary>
+    public int warnTimeSeconds = 3600;
+    /// <summary>
+    /// Seconds before the end at which the warning also blinks. It never starts before the
+    /// warning itself; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public int blinkTimeSeconds = 60;
+    public Color warnTimeColor = new Color(1f, 0.35f, 0.25f);
 	
 	private static string GUI_PATH = "GUI/Shop/PayEventPanel";
 	private static string DESC_FORMAT = "{0}";
@@ -44,6 +56,11 @@
 	/// Cell state captured at Init; DetectCellState compares the live state against this.
 	/// </summary>
 	private PayAcitivityState payAcitivityState_;
+	/// <summary>
+	/// Countdown label and the colour the prefab gives it, shown again outside the warning time.
+	/// </summary>
+	private UILabel timeLabel_;
+	private Color normalTimeColor_;
 	
 	public static PayEventController Create(PayEventCell cell) {
 		GameObject panelObj = (GameObject)Instantiate(Resources.Load(GUI_PATH));
@@ -62,6 +79,11 @@
 		Debug.Log ("PayEventCell---" + cell.testString);
 		payEventCell_ = cell;
 		payAcitivityState_ = payEventCell_.GetState();
+		// Read the prefab colour before the first draw, which may already tint the label.
+		if (timeLabelTrans != null) {
+			timeLabel_ = timeLabelTrans.GetComponent<UILabel>();
+			normalTimeColor_ = timeLabel_.color;
+		}
 		
 		DoCellState(true);
 		// The detector is given the state-change check and the full header redraw.
@@ -165,13 +187,13 @@
 				return;
 			if (currentState == PayAcitivityState.Process) {
 				NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_pay_event_desc")), descPrefixTrans);
-				NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_event_process_time"), str), timeLabelTrans);
+				DrawCountdown("dialog_pay_event_process_time", str, timeLeft);
 			}else if(currentState == PayAcitivityState.Finish)
             {
                 NGUITools.SetActive(descTrans.gameObject, false);
                 NGUITools.SetActive(descReceiveLb.gameObject, false);
                 NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_pay_acitivity_finish"), descPrefixTrans);
-                NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_event_recevie_time"), str), timeLabelTrans);
+                DrawCountdown("dialog_pay_event_recevie_time", str, timeLeft);
 			}else{
 				OnClose();
 			}
@@ -185,14 +207,43 @@
 		if (timeLabelTrans == null )
 			return;
 		if (currentState == PayAcitivityState.Process) {
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_event_process_time"), str), timeLabelTrans);
+			DrawCountdown("dialog_pay_event_process_time", str, timeLeft);
 		}
 		else if (currentState == PayAcitivityState.Finish)
         {
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_event_recevie_time"), str), timeLabelTrans);
+			DrawCountdown("dialog_pay_event_recevie_time", str, timeLeft);
 		}
         else
 			OnClose();
+	}
+
+	/// <summary>
+	/// Writes the remaining time into the localized text of textKey and colours the label by how
+	/// close the end of the current period is. Only called when timeLabelTrans is assigned.
+	/// </summary>
+	private void DrawCountdown(string textKey, string timeStr, long timeLeft) {
+		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText(textKey), timeStr), timeLabelTrans);
+
+		Color color = GetCountdownColor(timeLeft);
+		if (timeLabel_.color != color)
+			timeLabel_.color = color;
+	}
+
+	/// <summary>
+	/// Depends only on the seconds left, so a new period with more time gets the prefab colour back.
+	/// Example with limits 3600 and 60: 3601 is normal, 3600 to 60 is the warning colour, 59 is
+	/// normal, 58 is the warning colour, and so on down to 0.
+	/// </summary>
+	private Color GetCountdownColor(long timeLeft) {
+		if (warnTimeSeconds <= 0 || timeLeft > warnTimeSeconds)
+			return normalTimeColor_;
+
+		// Blinking follows the parity of the seconds, so it stays in step with the digits.
+		bool blinking = blinkTimeSeconds > 0 && timeLeft <= blinkTimeSeconds;
+		if (blinking && timeLeft % 2 != 0)
+			return normalTimeColor_;
+
+		return warnTimeColor;
 	}
 
 	private void UpdateTime() {
